The driver tests mostly check single cases. The RPC test shows one `VpnRpc` relinking only after a clean `Close`, never after a drop. Only one driver error is sent, so nothing shows that later errors are appended in order or that the idle status follows the latest report. Reachability is checked with a single site, so a per-site mix-up would pass. Only one gateway is ever reported disconnected, and no config is deployed after an undeploy. I want these cases covered so a regression in any of them fails a test.

The first test builds a `VpnRpc` over a `TcpTextCommunicationFactory` against a freshly started `VpnDriverStandIn`. It relinks once, through `rpc.Close()` followed by `rpc.Connect()`. It then calls `standIn.DropClient()`, waits for `drops > 0` and asserts `drops` is exactly 1. That shows `Close` is not counted as a drop. It never shows what happens after a drop: whether the same `VpnRpc` can be linked again, whether requests and notifications work on that second link, and whether a second drop is reported separately. I think that gap deserves its own fact, because reconnecting after a lost driver link is a normal part of a client's life.

I put the new RPC case in a separate fact with its own stand-in rather than extending the first test. The first test's comment says drops "ends at exactly 1, from DropClient alone". Appending a second drop there would make that comment false and mix two stories in one body.

The new fact links, asks for `driver-name`, drops the client and waits for the first drop. Then it relinks with `Close` then `Connect`, the same pair the first test already shows working. It checks that `driver-name` still answers `"vpn-driver-stand-in"`. It sends a `site-config` notification for `s2` and polls until the stand-in's `SiteIds` contains `s2`. At that point `drops` must still be 1, since the relink goes through `Close`, which the first test shows is not counted. A second `DropClient` must then raise the count to exactly 2.

With the current `VpnRpc`, if relinking after a drop worked, the fact passes at 1 and then 2. If a stale handler fired twice for the second drop, the value would be 3 and the final `Assert.Equal(2, drops)` fails. If the old link were reused by mistake, the notification poll would time out.

The second test sends one `error` notification with code 7 and asserts `errors[0]` is `"7:tunnel failed"`. It sends one `network-idle-status` with 42 and waits for `idle == 42`. With a single value of each, a handler that replaced the list contents would pass, and so would one that only ever kept the first idle value. I sharpen this in place, right after the first error is checked. A second error, code 9 "route lost", and a second idle value, 3, are sent. The test waits until `errors.Count == 2 && idle == 3`, then asserts the whole list equals `"7:tunnel failed"` followed by `"9:route lost"`.

Concretely, under the present code a handler that overwrote rather than appended would still leave `errors[0]` as the first error, and the test would stay green. With the new lines that handler leaves one element, the poll never sees a count of 2, and the test fails. I chose 3 rather than 0 for the second idle value because `idle` starts at 0, so 0 would be satisfied trivially.

This extra send sits before the pause section, so it does not touch what follows. The later assertions look at `rig.Messages()`, the session and `status`, none of which the errors or idle value feed. The existing comment about "one poll covers all four sends" still describes the poll it sits above, so it stays.

Reachability is only ever exercised with `s1`. A driver that applied one site's status to every site, or keyed `CanReach` wrongly, would not be caught. So I add a fact that configures `s1` and `s2` and waits until both are reachable. Then only `s2`'s gateway goes down: `status` must turn `s2` unreachable, while `s1` stays reachable and `CanReach` agrees for each site.

Bringing `s2` back up must make it reachable again, with `s1` still reachable. The existing test follows a gateway-down change with `SetGatewayDownAsync("none", false)`, commented as a status report. I mirror that after each change rather than assuming the change alone produces a report. Since the status dictionary may not hold every site in the first report, the fact reads it through a small local check. That check treats a missing dictionary or a missing key as unreachable, so the polls stay false instead of throwing.

In the third test, `UnDeploy` is called once and `SiteIds` is asserted empty before `Close`. Nothing shows the driver accepts a new config after that. I add a `Configure("s2")` right after the undeploy, assert `SiteIds` is exactly `s2`, then undeploy again and assert empty. `Configure` is already used synchronously in that test, with `SiteIds` checked directly after it, so no poll is needed. The later `Close`, `IsLinked` and `IOException` checks are unchanged, and `Close` still runs on a linked driver.

`GatewayDisconnected` is only called with one entry. I add a final fact that configures two sites and reports `s1/gw-s1` and `s2/gw-s2` together in one call. It waits until both appear in `DisconnectedGateways`, then asserts the ordered collection is exactly those two. This uses the same `site/gateway` string form the existing assertion reads. The exact equality also catches a duplicate report of the same gateway.

The file's header says the first test drives `VpnRpc` and "the other two" use the rig. That count becomes wrong, so I reword it. It should say the first two tests drive `VpnRpc`, including a link made anew after a drop, and the others use the rig. It should also mention per-site checks. No production code, protocol or stand-in behaviour changes; every call the new cases make is one the file already makes in the same form. No existing check is weakened.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client's driver link over loopback TCP against a VpnDriverStandIn started for each
- * test, with assertions reading back what that driver recorded. The first test drives VpnRpc
- * directly: requests, a notification, reconnecting and disconnect reporting. The other two go
- * through the DriverStandIn rig, which also wires tokens, a gateway and its control channel. This
- * lets driver notifications be checked as Driver events and as messages that reach or are withheld
+ * test, with assertions reading back what that driver recorded. The first two tests drive VpnRpc
+ * directly: requests, a notification, reconnecting and disconnect reporting, also for a link made
+ * anew after a drop. The others go through the DriverStandIn rig, which also wires tokens, a
+ * gateway and its control channel. This lets driver notifications be checked as Driver events,
+ * per site where several are configured, and as messages that reach or are withheld
  * from the gateway. Effects that arrive asynchronously are awaited by polling with
  * DriverStandIn.Until rather than by fixed sleeps.
  */
@@ -63,6 +64,33 @@
     }
 
     [Fact]
+    public void RpcLinkRelinksAfterADropAndReportsEachDrop()
+    {
+        using var standIn = new VpnDriverStandIn(new VpnDriverStandInSettings());
+        standIn.Start();
+        var rpc = new VpnRpc(new VpnDriverRpcService(new VpnDriverCommunication(null)), new TcpTextCommunicationFactory("127.0.0.1", standIn.Port));
+        var drops = 0;
+        rpc.OnDisconnected += () => Interlocked.Increment(ref drops);
+
+        rpc.Connect();
+        rpc.Request<string>("driver-name", null);
+        standIn.DropClient();
+        DriverStandIn.Until(() => drops > 0);
+        // The dropped link is closed and made anew; requests and notifications reach the driver
+        // again. Close does not count as a drop, so drops stays at 1 here.
+        rpc.Close();
+        rpc.Connect();
+        Assert.Equal("vpn-driver-stand-in", rpc.Request<string>("driver-name", null));
+        rpc.Notification("site-config", new SiteConfig { Sites = [new Site { Id = "s2" }] });
+        DriverStandIn.Until(() => standIn.SiteIds.Contains("s2"));
+        Assert.Equal(1, drops);
+        // A drop of the new link is reported once more, on its own.
+        standIn.DropClient();
+        DriverStandIn.Until(() => drops > 1);
+        Assert.Equal(2, drops);
+    }
+
+    [Fact]
     public async Task DriverCallsComeOutAsEventsAndControlChannelAnswers()
     {
         using var rig = new DriverStandIn();
@@ -89,6 +117,12 @@
         // fresh Guid, so a match in the log file can only come from this send.
         DriverStandIn.Until(() => errors.Count == 1 && idle == 42 && rig.Remedies.Count == 1 && File.ReadAllText(Log.LogFilePath).Contains(line));
         Assert.Equal("7:tunnel failed", errors[0]);
+        // Later notifications add to what came before: a second error is appended after the first
+        // and the idle status takes the latest value.
+        await rig.StandIn.NotifyAsync("error", new { code = 9, message = "route lost" });
+        await rig.StandIn.NotifyAsync("network-idle-status", new { idle = 3u });
+        DriverStandIn.Until(() => errors.Count == 2 && idle == 3);
+        Assert.Equal(["7:tunnel failed", "9:route lost"], errors);
         var otp = Assert.IsType<RemedyOtp>(rig.Remedies[0]);
         Assert.Equal(("a1", "Enter code", "mfa"), (otp.ActionIdentifier, otp.Message, otp.RemedyProperties.ClaimSuffix));
 
@@ -125,6 +159,33 @@
         DriverStandIn.Until(() => !status["s1"].Reachable);
         rig.Pass(gateway);
         Assert.False(gateway.IsConnected);
+    }
+
+    [Fact]
+    public async Task EachSiteReportsItsOwnReachability()
+    {
+        using var rig = new DriverStandIn();
+        Dictionary<string, SiteStatus> status = null;
+        rig.Driver.OnSiteStatusChanged += (sites, _, _) => status = sites;
+        // A site missing from the latest report, or no report yet, counts as unreachable.
+        bool Reachable(string id) => status != null && status.TryGetValue(id, out var site) && site.Reachable;
+        rig.Configure("s1", "s2");
+        DriverStandIn.Until(() => Reachable("s1") && Reachable("s2"));
+
+        // Only the gateway of s2 goes down: s2 turns unreachable and s1 stays as it was.
+        await rig.StandIn.SetGatewayDownAsync("s2", true);
+        await rig.StandIn.SetGatewayDownAsync("none", false); // a status report
+        DriverStandIn.Until(() => !Reachable("s2"));
+        Assert.True(Reachable("s1"));
+        Assert.True(rig.Driver.CanReach("s1"));
+        Assert.False(rig.Driver.CanReach("s2"));
+
+        // Back up, s2 is reachable again alongside s1.
+        await rig.StandIn.SetGatewayDownAsync("s2", false);
+        await rig.StandIn.SetGatewayDownAsync("none", false); // a status report
+        DriverStandIn.Until(() => Reachable("s2"));
+        Assert.True(Reachable("s1"));
+        Assert.True(rig.Driver.CanReach("s2"));
     }
 
     [Fact]
@@ -152,10 +213,26 @@
 
         rig.Driver.UnDeploy();
         Assert.Empty(rig.StandIn.SiteIds);
+        // An undeployed driver takes a fresh config, which an undeploy clears in turn.
+        rig.Configure("s2");
+        Assert.Equal(["s2"], rig.StandIn.SiteIds);
+        rig.Driver.UnDeploy();
+        Assert.Empty(rig.StandIn.SiteIds);
         rig.Driver.Close();
         Assert.False(rig.Driver.IsLinked);
         // After Close the link is gone, so a command fails with IOException rather than being
         // queued.
         Assert.Throws<IOException>(() => rig.Driver.UnDeploy());
     }
+
+    [Fact]
+    public void SeveralGatewaysAreReportedDisconnectedTogether()
+    {
+        using var rig = new DriverStandIn();
+        rig.Configure("s1", "s2");
+        rig.Driver.GatewayDisconnected([new DisconnectedGateway("s1", "gw-s1"), new DisconnectedGateway("s2", "gw-s2")]);
+        DriverStandIn.Until(() => rig.StandIn.DisconnectedGateways.Contains("s1/gw-s1") && rig.StandIn.DisconnectedGateways.Contains("s2/gw-s2"));
+        // Both arrive from the one call, each exactly once.
+        Assert.Equal(["s1/gw-s1", "s2/gw-s2"], rig.StandIn.DisconnectedGateways.Order());
+    }
 }
